When a level misbehaves there is almost nothing to go on, because the level manager logs nothing. A scene whose blocks are missing or inactive gets a maximum score of zero, so stars light on the first point. Score calls beyond the maximum go unnoticed. Any chapter other than the prologue quietly loses its star result on quit. A speed-break run ends without a record of its time. Quitting before game over skips the server upload without saying so. Each of these cases should leave a clear console message, and normal play should behave exactly as it does today.

The manager works out its whole scoring model in Awake. It counts active objects tagged Blocks under BlocksContainer and multiplies by 20 to get onGameTotalStars. It fills the hammer and block labels, then picks between the retry counter and the watch indicator. None of this reports anything. If the count comes out at zero, because the blocks are inactive or mistagged, onGameTotalStars is 0. UpdateStarScoreBoard then divides by zero when it sizes the bar. Both onGameTotalStars / 3 thresholds are 0, so the first point lights two stars, and the third star never lights because currentStarCount == 0 can no longer hold. A player sees a broken board and a developer sees nothing.

My first addition goes right after the total is computed. When numBlocks is 0 it logs a warning that names the level. After that it logs one line in every case with the level and chapter keys, the block count, the hammer count, the maximum score and whether this is a speed break. For a normal scene with 12 blocks and 3 hammers that line reads "12 blocks, 3 hammers, max score 240". In the same region, the else branch switches to the watch indicator for two different reasons: no retries left, or no save loaded. Only the second one is a fault, so I warn only when SaveManager.SAVEDATA is null. Running out of retries is ordinary play and should not produce a warning.

In UpdateStarScoreBoard the counter can pass onGameTotalStars if something calls it more often than the block count allows. The stars are unaffected because of the activeSelf checks, but the width ((float)currentStarCount / onGameTotalStars) * 160 keeps growing. I warn exactly once, when currentStarCount equals onGameTotalStars + 1. That fires on the 241st call for a 240 total, and on the very first call when the total is 0, so it also flags the zero-block case at the moment it matters. A single equality test avoids a new field and keeps the console from filling up with one warning per point.

The speed-break results branch in Update sets speedBreakStatus to SUCCESS or FAILED, but the final time lives only in the label. Just before speedBreakResultsTrigger is set I log the status, speedBreakTimer formatted with "F2" and the invariant culture, and the hammers left. A run that stops at 12.5 seconds with no hammers left logs "ended SUCCESS after 12.50s with 0 hammers left". The timer label already uses the invariant culture, so the log follows the same convention. Because the trigger flag guards the branch, the message appears once.

The most serious silent path is in QuitAndSaveGame. Only "PROLOGUE" maps the chapter lists to SAVEDATA. Any other chapterDataKey leaves chapterKeyList and chapterValueList as fresh local lists, so the best-result logic runs and the result is dropped. Say a later chapter "CHAPTER1" finishes with 3 stars: today nothing is written for it and nothing is said. I considered adding a default case to the switch, but I also want the append branch to log only when the lists are real save data. Otherwise a message saying a result was added would follow a warning saying it was not saved. A local chapterSaved flag, set in the PROLOGUE case, serves both purposes. I update the comment above the switch so it mentions the warning.

In the best-result block I log which of three outcomes happened. A stored 2 becomes 3 and logs "raised from 2 to 3". A stored 2 with a run of 1 logs "keeps its best of 2 stars; this run earned 1". A new level key that gets appended logs its first result. The raised message reads the old value before the assignment, so it reports what was replaced. The comparison itself (< totalValidStars) and the order of the key and value appends stay the same.

The upload is skipped when GAMEOVER is false, which happens when the player quits from the pause menu. I add an else that logs that the save was written locally and not uploaded. The call order stays the same: SaveGameFile, then the upload or the log, then the static speed-break reset and the scene load.

Nothing the callers pass or read changes. The public fields, GetFinalStarScore, the static speedBreakStatus values and the saved lists keep their meaning, and every addition is a Debug call from UnityEngine, which the file already imports. A test should check three things. A scene with no tagged blocks produces the zero-block warning and the overshoot warning on the first point. An unmapped chapter key warns and leaves PROLOGUEDATAKEY untouched. A prologue quit that improves from 2 to 3 stores 3 and logs the raise.

@@ -104,15 +104,24 @@
             }
         }
         onGameTotalStars = numBlocks * 20;
+        // With no counted blocks the maximum is 0: the first point lights two stars and the third
+        // can never light, so this is reported before play starts.
+        if (numBlocks == 0) {
+            Debug.LogWarning("LevelManager: no active objects tagged Blocks under BlocksContainer in level '" + levelDataKey + "'; the star score cannot progress normally.");
+        }
+        Debug.Log("LevelManager: level '" + levelDataKey + "' (" + chapterDataKey + ") starts with " + numBlocks + " blocks, " + hammerLevelList.Count + " hammers, max score " + onGameTotalStars + (speedBreakLevel ? ", speed break" : "") + ".");
         hammerQuantity.text = hammerLevelList.Count.ToString();
         // Dividing the total back by 20 gives the block count.
         blocksQuantity.text = (onGameTotalStars / 20).ToString();
         // With retries left, the counter is shown on both retry buttons. With none left, or with
-        // no save loaded, both buttons switch to the watch indicator.
+        // no save loaded, both buttons switch to the watch indicator; a missing save is logged.
         if (SaveManager.SAVEDATA != null && SaveManager.SAVEDATA.RETRYCOUNTER > 0) {
             resultsRetryLabel.text = SaveManager.SAVEDATA.RETRYCOUNTER.ToString();
             pauseRetryLabel.text = SaveManager.SAVEDATA.RETRYCOUNTER.ToString();
         } else {
+            if (SaveManager.SAVEDATA == null) {
+                Debug.LogWarning("LevelManager: no save data loaded; both retry buttons show the watch indicator.");
+            }
             pauseRetryButton.transform.Find("RetryIndicatorFree").gameObject.SetActive(false);
             pauseRetryButton.transform.Find("RetryIndicatorWatch").gameObject.SetActive(true);
             resultsRetryButton.transform.Find("RetryIndicatorFree").gameObject.SetActive(false);
@@ -166,6 +175,7 @@
                 speedBreakStatus = "FAILED";
             }
             BlockStatManager.INSTANCE.HideBlockStat();
+            Debug.Log("LevelManager: speed break '" + levelDataKey + "' ended " + speedBreakStatus + " after " + speedBreakTimer.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "s with " + hammerLevelList.Count + " hammers left.");
             speedBreakResultsTrigger = true;
         }
     }
@@ -175,6 +185,10 @@
     /// </summary>
     public void UpdateStarScoreBoard() {
         ++currentStarCount;
+        // Warns once, on the first point past the maximum.
+        if (currentStarCount == onGameTotalStars + 1) {
+            Debug.LogWarning("LevelManager: score " + currentStarCount + " passed the maximum of " + onGameTotalStars + " in level '" + levelDataKey + "'.");
+        }
         var scoreLength = (int)(((float)currentStarCount / onGameTotalStars) * 160f);
         scoreBar.sizeDelta = new Vector2(scoreLength, 60);
         if (!scoreBar.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("Pulsate")) {
@@ -281,23 +295,34 @@
             }
         }
         // Only PROLOGUE is mapped to save data. For any other chapter key these stay new local
-        // lists that are not taken from SAVEDATA.
+        // lists that are not taken from SAVEDATA, so the result is lost and a warning is logged.
         List<string> chapterKeyList = new List<string>();
         List<int> chapterValueList = new List<int>();
+        var chapterSaved = false;
         switch (chapterDataKey) {
             case "PROLOGUE":
                 chapterKeyList = SaveManager.SAVEDATA.PROLOGUEDATAKEY;
                 chapterValueList = SaveManager.SAVEDATA.PROLOGUEDATAVALUE;
+                chapterSaved = true;
                 break;
+        }
+        if (!chapterSaved) {
+            Debug.LogWarning("LevelManager: chapter '" + chapterDataKey + "' has no save data mapping; " + totalValidStars + " stars for '" + levelDataKey + "' are not saved.");
         }
         // Keeps the best result: a stored 2 is raised by a 3 but not lowered by a 1, and a new
         // level key is appended.
         var currIndex = chapterKeyList.IndexOf(levelDataKey);
         if (currIndex != -1) {
             if (chapterValueList[currIndex] < totalValidStars) {
+                Debug.Log("LevelManager: '" + levelDataKey + "' best raised from " + chapterValueList[currIndex] + " to " + totalValidStars + " stars.");
                 chapterValueList[currIndex] = totalValidStars;
-            }
-        } else {
+            } else {
+                Debug.Log("LevelManager: '" + levelDataKey + "' keeps its best of " + chapterValueList[currIndex] + " stars; this run earned " + totalValidStars + ".");
+            }
+        } else {
+            if (chapterSaved) {
+                Debug.Log("LevelManager: '" + levelDataKey + "' has no earlier result; " + totalValidStars + " stars added to chapter '" + chapterDataKey + "'.");
+            }
             chapterKeyList.Add(levelDataKey);
             chapterValueList.Add(totalValidStars);
         }
@@ -307,6 +332,8 @@
         SaveManager.INSTANCE.SaveGameFile();
         if (GAMEOVER) {
             PLAYFABManager.UploadSaveDataPlayFabServer();
+        } else {
+            Debug.Log("LevelManager: '" + levelDataKey + "' quit before game over; save data written locally and not uploaded.");
         }
         // The static speed-break state is cleared before leaving, so the next scene starts as a
         // normal level.
